The set-up code for the migration confirmation dialog is hard to read where it describes its containers. The row and column definitions of the two table panels, and the positions and sizes of the panels, the control and its place in the hosting form, spell out full namespaces on nearly every line, while neighbouring lines use short type names. The actual layout is buried in repeated prefixes. Make these container sections read in one plain style, so the grid can be taken in at a glance. The dialog must look and behave exactly as it does now. Labels, picture and buttons can wait.

The code that builds this dialog names the same kind of thing in two ways. The outer panel gets its margin from a bare Padding and its docking from a bare DockStyle, yet its location sits behind a System.Drawing prefix. The row and column definitions are worse: a single column repeats the CYMENEX.Utils.Layout prefix twice, once for the column type and once for its sizing style, and the only information on the line is a style and a number at the far right.

That matters because these definitions are the part someone has to understand before touching the dialog. The outer panel has four columns, in the order AutoSize, Relative, AutoSize, AutoSize, and three rows, AutoSize, Relative, AutoSize. The inner panel has one Relative column and six rows. Those are small facts, but today they have to be picked out of long, nearly identical lines, and a wrong style in one of them would be easy to overlook.

The cause is a habit of full qualification that usually comes from designer tooling. Here the set-up method takes a MigrationConfirmationArgs parameter, which is not the form a visual designer normally maintains, so this is probably code that people edit by hand. If so, there is little reason to keep the verbose spelling for a tool's sake, and every reason to make it pleasant to read.

I want the smallest thing that makes the grids legible: use the short type names and lay each collection out with the opening array on the AddRange line, one entry per line, and the closing bracket on its own line. The entries then start with the type and go straight to the style. TablePanelColumn and TablePanelRow still say which axis is being described, and TablePanelEntityStyle still says where AutoSize or Relative comes from, so nothing explanatory is lost.

I considered a helper that takes a panel and a list of styles and builds the entries. It would be shorter still, but it would hide the second argument, and that argument is not always the same: the last row of the inner panel is Absolute with 26f, while every other entry passes 1f. A helper would need a way to express that exception, and the reader would have to learn it. Two grids do not justify that extra layer. Importing the enum members statically is another option, but a bare AutoSize beside controls that have properties of that name would be more confusing than a short enum prefix.

The boundary I draw is containers: the two table panels, the control itself, and the line that positions the control inside the hosting form. Their geometry is read together with the grids, so leaving a qualified Size directly under a cleaned-up row list would look half finished. The individual labels, the picture and the buttons carry their own bounds, and they can follow separately without affecting this. The components object also keeps its System.ComponentModel spelling, since it is a holder for disposable components and not part of the visual layout.

Take the outer panel's second column as an example. Today it is constructed from the fully qualified column type with the fully qualified Relative style and 1f. Afterwards it is constructed from TablePanelColumn with TablePanelEntityStyle.Relative and 1f. The constructor, the arguments and the position in the array are the same, so the panel receives the same four entries in the same order, and the cell that holds the inner panel starts at column 1 as before.

The inner panel gives a second check, because it mixes styles. Its rows are four AutoSize entries, then one Relative entry, then one Absolute entry of 26f. The new list keeps that sequence exactly. Its location stays at 112, 0 and its size at 364 by 212, only written with Point and Size instead of their qualified forms. The row span of 2 keeps its place between the row list and the size assignment, so the sequence of calls on the layout objects does not move either.

The one thing that can go wrong with short names is resolution. A bare name could be ambiguous between two imported namespaces, or could bind to a type in an enclosing namespace. DockStyle, Padding and LabelControl already resolve in this code without a prefix, and I expect the drawing and layout namespaces to be imported as well, since the file works with these types throughout. The build settles most of this: an ambiguity is an error, and a type of the same name from elsewhere would almost certainly fail to fit the property or collection it is assigned to.

Two names deserve a second look because they are also property names on a control. In an object creation expression, Size is looked up as a type, so assigning a new Size to this.Size is fine. For AutoScaleMode, the language lets an expression of the form AutoScaleMode.Font refer to the enum when the property of that name has that same type, which is the case here. The value stays Font, and the scaling dimensions stay 6F by 13F.

Nothing that a caller touches changes. No member is renamed, no signature moves, no text is altered, and the set-up sequence keeps its order, including the point at which the control adds the outer panel to its children. Anyone opening the dialog gets the same grid with the same starting size of 540 by 260 for the control and its outer panel.

This does not call for a new behavioural test, because there is no new behaviour to pin. If I wanted a guard against a slip while rewriting the lists, the useful one would create the control and compare the two panels' row and column counts, four by three and one by six, along with the style of each entry and the 26f on the last inner row. Short of that, a clean build and one look at the dialog with long content cover the realistic risks.

@@ -61,8 +61,8 @@
 
         void InitializeComponent(MigrationConfirmationArgs args) {
             this.components = new System.ComponentModel.Container();
-            this.container = new CYMENEX.Utils.Layout.TablePanel();
-            this.contentPanel = new CYMENEX.Utils.Layout.TablePanel();
+            this.container = new TablePanel();
+            this.contentPanel = new TablePanel();
             this.lblHeader = new LabelControl();
             this.lblElements = new LabelControl();
             this.memoContent = new MigrationConfirmation.AutoSizeMemo();
@@ -77,51 +77,51 @@
             this.memoContent.Properties.BeginInit();
             this.peWarning.Properties.BeginInit();
             this.SuspendLayout();
-            this.container.Columns.AddRange(
-                        new CYMENEX.Utils.Layout.TablePanelColumn[] {
-                        new CYMENEX.Utils.Layout.TablePanelColumn(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelColumn(CYMENEX.Utils.Layout.TablePanelEntityStyle.Relative,1f),
-                        new CYMENEX.Utils.Layout.TablePanelColumn(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelColumn(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f)});
+            this.container.Columns.AddRange(new TablePanelColumn[] {
+                new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 1f),
+                new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelColumn(TablePanelEntityStyle.AutoSize, 1f)
+            });
             this.container.Controls.Add(this.contentPanel);
             this.container.Controls.Add(this.peWarning);
             this.container.Controls.Add(this.btnConfirm);
             this.container.Controls.Add(this.btnCancel);
             this.container.Dock = DockStyle.Fill;
-            this.container.Location = new System.Drawing.Point(0, 0);
+            this.container.Location = new Point(0, 0);
             this.container.Margin = new Padding(0);
             this.container.Name = "container";
-            this.container.Rows.AddRange(
-                        new CYMENEX.Utils.Layout.TablePanelRow[] {
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.Relative,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f)});
-            this.container.Size = new System.Drawing.Size(540, 260);
+            this.container.Rows.AddRange(new TablePanelRow[] {
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelRow(TablePanelEntityStyle.Relative, 1f),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f)
+            });
+            this.container.Size = new Size(540, 260);
             this.container.TabIndex = 0;
             this.container.SetColumn(this.contentPanel, 1);
-            this.contentPanel.Columns.AddRange(
-                        new CYMENEX.Utils.Layout.TablePanelColumn[] {
-                        new CYMENEX.Utils.Layout.TablePanelColumn(CYMENEX.Utils.Layout.TablePanelEntityStyle.Relative,1f)});
+            this.contentPanel.Columns.AddRange(new TablePanelColumn[] {
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 1f)
+            });
             this.container.SetColumnSpan(this.contentPanel, 3);
             this.contentPanel.Controls.Add(this.lblHeader);
             this.contentPanel.Controls.Add(this.lblElements);
             this.contentPanel.Controls.Add(this.memoContent);
             this.contentPanel.Controls.Add(this.lblMessage);
             this.contentPanel.Dock = DockStyle.Fill;
-            this.contentPanel.Location = new System.Drawing.Point(112, 0);
+            this.contentPanel.Location = new Point(112, 0);
             this.contentPanel.Margin = new Padding(24, 0, 32, 0);
             this.contentPanel.Name = "contentPanel";
             this.container.SetRow(this.contentPanel, 0);
-            this.contentPanel.Rows.AddRange(
-                        new CYMENEX.Utils.Layout.TablePanelRow[] {
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.AutoSize,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.Relative,1f),
-                        new CYMENEX.Utils.Layout.TablePanelRow(CYMENEX.Utils.Layout.TablePanelEntityStyle.Absolute,26f)});
+            this.contentPanel.Rows.AddRange(new TablePanelRow[] {
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 1f),
+                new TablePanelRow(TablePanelEntityStyle.Relative, 1f),
+                new TablePanelRow(TablePanelEntityStyle.Absolute, 26f)
+            });
             this.container.SetRowSpan(this.contentPanel, 2);
-            this.contentPanel.Size = new System.Drawing.Size(364, 212);
+            this.contentPanel.Size = new Size(364, 212);
             this.contentPanel.TabIndex = 3;
             this.lblHeader.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
             this.lblHeader.Appearance.Options.UseFont = true;
@@ -206,12 +206,12 @@
             this.btnCancel.Size = new System.Drawing.Size(70, 24);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.container);
-            this.Margin = new System.Windows.Forms.Padding(0);
+            this.Margin = new Padding(0);
             this.Name = "MigrationConfirmation";
-            this.Size = new System.Drawing.Size(540, 260);
+            this.Size = new Size(540, 260);
             this.container.EndInit();
             this.container.ResumeLayout(false);
             this.container.PerformLayout();
@@ -234,7 +234,7 @@
                 SuspendLayout();
 
                 this.confirmation.Dock = DockStyle.Fill;
-                this.confirmation.Location = new System.Drawing.Point(0, 0);
+                this.confirmation.Location = new Point(0, 0);
                 this.confirmation.Margin = new Padding(0);
                 this.confirmation.TabIndex = 0;
 
